When the create-radio view model is first requested and one of its dependencies fails to resolve, the exception reaches the caller, but the half-built view model stays cached. Every later request then quietly returns that instance with some of its services never set, so the real failure shows up later as an unrelated null reference on the radio creation pages. After a failed set-up, nothing half-built should remain cached: the original exception should still reach the caller unchanged, and the next request should start afresh. Successful requests, and requests made while set-up is still running, must behave as now.

Get stores the new view model in the static field _CreateRadioViewModel before any of its seventeen property dependencies is set. The comment above that assignment gives the purpose: a dependency that asks for this view model while it is itself being resolved receives the partly wired instance. That ordering is deliberate, but it has a cost on the failure path. Nothing undoes the assignment when one of the later Get calls on another kernel throws, so the field keeps an object that was only meant to be incomplete for a moment.

Take Kernel_ConcurrencyChecker.Get() throwing on the first request. Under the present lines RadioDataContext and ArtistSearchSuggestions are already set, ConcurrencyChecker and everything after it are not, and the exception goes to the caller. On the second request the field is no longer null, so Get hands back that same object without an error and without trying the checker again. A failure at the very end is harder still to notice: if Kernel_Subscription.Get() throws, sixteen properties are in place and only Subscription is missing. Both RadioCreatePanel and RadioCreateView take their view model straight from this Get, as does the global selection manager's kernel, so they would carry on with the damaged instance until Clear or Rebind is called.

The simplest idea would be to assign the field only after all properties are set. I reject it because it breaks the re-entrant case the comment describes: a dependency that asks for the view model during wiring would find the field null and begin building a second one, which could probably recurse without end if the cycle is real. The early assignment has to stay, and the failure path has to take it back.

So I keep the assignment where it is, move the property wiring into a private method called SetDependencies, and call it from Get inside a try block. The catch has no exception variable and ends with a bare throw, so the caller gets the same exception object and type as today. I do not wrap it in something with a friendlier message, because a caller may already catch a particular type. With the checker example, the first request still throws, but the field is null afterwards; the second request constructs a new view model and asks for every dependency again. If the checker now resolves, the caller gets a complete instance, and if not, it sees the genuine error again.

Splitting out a method rather than putting the try around the assignments in place leaves those assignments and their order untouched. They go on writing through the static field, so a successful first request produces the same object in the same state, and Get still returns whatever the field holds once wiring is done.

The catch needs one precaution. If something calls Rebind while wiring is under way, the field may hold a different instance by the time a later dependency throws. Discarding that would throw away a binding somebody chose explicitly. I therefore compare the field with the local result by reference and call Clear only when they are the same object. If the field has already been cleared, the comparison is false and there is nothing to do.

One limit remains. A dependency that asked for the view model during a failed wiring may have stored the reference, and if that dependency is cached by its own kernel it probably keeps pointing at the discarded object. This method has no means of reaching it, and such a holder already has the same half-wired object today, so it is no worse off; whether any dependency really does this still has to be checked. The constructor arguments need no treatment, since they are resolved before the field is assigned.

The comment on the field and the documentation of Get should both state the new promise. A test should make one dependency fail, check that the same exception comes out, then let it succeed and check that the next Get returns a different, fully set instance. A second test should rebind during wiring before a failure and check that the rebound instance survives.

@@ -10,13 +10,18 @@
 	{
 		/// <summary>
 		/// CreateRadioViewModel is not a singleton by itself; this field makes Get return the same
-		/// instance until Clear or Rebind, so page state carries over between uses.
+		/// instance until Clear or Rebind, so page state carries over between uses. An instance whose
+		/// dependencies could not all be resolved is not kept here once Get has failed.
 		/// </summary>
 		private static CreateRadioViewModel _CreateRadioViewModel;
 
 		/// <summary>
 		/// Provides an instance based on the ISingletonProvider implementation
 		/// </summary>
+		/// <remarks>
+		/// If a dependency cannot be resolved, its exception reaches the caller unchanged and the partly
+		/// wired instance is dropped, so the next call builds a new one.
+		/// </remarks>
 		internal static CreateRadioViewModel Get()
 		{
 			if (_CreateRadioViewModel != null)
@@ -31,6 +36,31 @@
 			// Cached before the seventeen properties are set, so if any dependency asks for this
 			// view model during its own Get it receives this partly wired instance.
 			_CreateRadioViewModel = result;
+			try
+			{
+				SetDependencies();
+			}
+			catch
+			{
+				// Left in place, the partly wired instance would be returned by every later Get.
+				// Only this instance is dropped; a binding made by Rebind in the meantime stays.
+				if (object.ReferenceEquals(_CreateRadioViewModel, result))
+				{
+					Clear();
+				}
+
+				throw;
+			}
+
+			return _CreateRadioViewModel;
+		}
+
+		/// <summary>
+		/// Resolves the property dependencies and sets them on the instance that Get has just cached.
+		/// Any exception is left to Get, which drops the partly wired instance.
+		/// </summary>
+		private static void SetDependencies()
+		{
 			_CreateRadioViewModel.RadioDataContext = Kernel_RadioDataContext.Get();
 			_CreateRadioViewModel.ArtistSearchSuggestions = Kernel_ArtistSearchSuggestions.Get();
 			_CreateRadioViewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
@@ -54,7 +84,6 @@
 			_CreateRadioViewModel.Sharing = Kernel_Sharing.Get();
 			_CreateRadioViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
 			_CreateRadioViewModel.Subscription = Kernel_Subscription.Get();
-			return _CreateRadioViewModel;
 		}
 
 		/// <summary>
